Every achievement row carries a groupId, but the table can only be read by id or as one whole list. A screen that shows achievements by group has to take a fresh copy of every row, filter it, and work out for itself which groups exist and in what order. The table should answer these questions directly: which groups there are, which rows a group holds, and where a row stands inside its group, all in file order. Asking for an unknown group should fail loudly. Existing lookups, and the rules for dropped rows, must stay as they are.

ParseRow reads groupId as one of the columns and stores it on the row, and that is as far as the class takes it. Load files each row in _configs under rowData.id and nothing else, so the grouping that the table's author wrote into the file is carried along but never made usable. Anyone who wants one group has to rebuild it outside.

The only way to do that today is AllConfigs. Its getter is _configs.Values.ToList(), and its own comment says that each access copies the values into a new list. A caller who wants a single group therefore pays for a copy of the whole table and then throws most of it away. If it asks once per group while filling a screen, it pays that price for each one.

There is a quieter problem with order. AllConfigs takes its order from the Values of a Dictionary, and that type makes no promise about enumeration order. In practice a dictionary that only ever gains entries hands them back in insertion order, so this probably looks right. Still, a screen whose sections and entries should follow the file ought not to rest on that. Lists filled while reading do give a firm order.

So I want the grouping built once, in Load, at the moment a row is accepted. A dictionary from groupId to a list of rows answers which rows belong together, and a separate list of ids records the order in which groups first appear. I keep that second list because the keys of the group dictionary would have the same unspecified order that I am trying to get away from.

The alternative that the code itself suggests is a method that filters _configs.Values by groupId on demand. It would be shorter, but it repeats the scan and the allocation at every call and inherits the uncertain order. Building the groups lazily on first use would avoid work for callers who never ask, yet it needs a rule for when the result goes stale. Load already visits every row, so one more list insertion there is the simpler place.

The position of the new call matters. AddToGroup runs inside the same ContainsKey check that guards _configs.Add, so a row enters its group exactly when it enters the main table. A row for which ParseRow returns null never gets that far. A row with a repeated id is dropped from both. A second Load finds every id already present and files nothing twice. Had I filed rows before that check, duplicates would show up in a group while being unreachable by id.

Take a file with three good rows in this order: id 101 in group 1, id 201 in group 2, id 102 in group 1. Today a caller who wants group 1 gets a new list of all three from AllConfigs and has to filter it. With the change, GroupIds gives 1 then 2, GetGroup(1) gives 101 then 102, and GetIndexInGroup(102) gives 1, since positions count from zero. AllConfigs still hands out its own fresh copy of the three rows.

Now add a fourth row that repeats id 101 but claims group 3. At present it is dropped without a log, because the first row read wins, and that stays so. As the row never reaches AddToGroup, group 3 is never created: GroupIds remains 1 and 2, and GetGroup(3) throws. Each group comes into being together with its first row, so no group in the table is ever empty.

For an unknown group I choose an exception over an empty list. A groupId with no rows most likely means a wrong constant or a mistake in the file, and an empty list would turn that into a blank section that nobody notices. It also follows what this table does for a missing id, which the comment on GetGroup records. The message names the config type and the groupId, so the bad value is easy to trace. A caller that does not know which groups exist can walk GroupIds instead of probing. I give the value 0 no special meaning, because nothing in these lines says that it stands for no group.

The lists go out as IReadOnlyList, so callers can count, index and enumerate them but are not offered a way to add or remove. Returning the stored list means that GetGroup copies nothing, unlike AllConfigs. The rows themselves are shared, as they already are through AllConfigs. One consequence needs stating: the groups are built from the groupId read at load time, so code that altered groupId on a row later would leave it filed under the old value. Config rows are probably never altered, and I put a comment beside the assignment rather than a defence in the code.

GetIndexInGroup goes through the existing int indexer to reach the row, so an id that the table does not hold fails there in the usual way. It then uses IndexOf on the group's list. That is a linear search, but only over one group, and I do not think a third dictionary of positions would earn its keep. The method exists because a position such as second of five is awkward to derive outside without another loop over the group.

The program reaches this table through a property that runs Load by way of a parameterless call, and that keeps working because Load keeps its signature and the class gains only new members. A test should pin the interleaved example above: group order, row order within a group, and the zero-based positions. It should also cover a repeated id with a different groupId, a second Load that leaves group sizes unchanged, and the exception for an unknown group. Load reads from a fixed asset path, so such a test probably has to work against the real table or place a prepared file there. The opening comment and the one in Load need to mention the groups as well, since both describe what Load fills and keeps.

@@ -1,8 +1,9 @@
 /*
  * Loads the achievement table from a text file into a dictionary keyed by row id and answers
- * lookups from it. Load must run before any indexer, Find or AllConfigs call, because those only
- * read the dictionary Load fills. For each row, Load calls ParseRow to build a RowCfgAchievement.
- * Rows that are too short or repeat an earlier id are left out.
+ * lookups from it, by id or by groupId. Load must run before any lookup, because the lookups only
+ * read what Load fills. For each row, Load calls ParseRow to build a RowCfgAchievement and then
+ * files it under its group. Rows that are too short or repeat an earlier id are left out, and do
+ * not appear in any group either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,14 @@
         get { return _configs.Values.ToList(); }
     }
 
+    // 所有分组 id
+    public IReadOnlyList<int> GroupIds
+    {
+        // Ordered by the first row of each group in the file. Every id listed here has at least
+        // one row, so it is always safe to pass to GetGroup.
+        get { return _groupIds; }
+    }
+
     public RowCfgAchievement this[int cid]
     {
         get
@@ -54,6 +63,29 @@
         return this[i];
     }
 
+    // 按分组访问
+    public IReadOnlyList<RowCfgAchievement> GetGroup(int groupId)
+    {
+        // The rows are in file order. This is the list Load built, not a copy, so a call does not
+        // allocate. An unknown groupId throws, just as a missing id does.
+        List<RowCfgAchievement> group;
+        if (_groups.TryGetValue(groupId, out group) == false)
+        {
+            throw new System.Exception(
+                string.Format("找不到配置 Cfg:{0} groupId:{1}", GetType(), groupId));
+        }
+
+        return group;
+    }
+
+    // Zero-based position of a row inside its own group, in file order.
+    public int GetIndexInGroup(int cid)
+    {
+        // The indexer throws for a missing id, so the row always has a group here.
+        RowCfgAchievement rowData = this[cid];
+        return _groups[rowData.groupId].IndexOf(rowData);
+    }
+
     public void Load()
     {
         CsvReader reader = new CsvReader();
@@ -69,12 +101,29 @@
                 continue;
             }
             // For a duplicate id, the first row read wins and later ones are dropped without a
-            // log. _configs is never cleared, so a second Load keeps the existing rows.
+            // log. _configs and the groups are never cleared, so a second Load keeps the existing
+            // rows and files none of them twice.
             if (_configs.ContainsKey(rowData.id) == false)
             {
                 _configs.Add(rowData.id, rowData);
+                AddToGroup(rowData);
             }
         }
+    }
+
+    // Appends the row to its group. The first row of a group creates the group and fixes its
+    // place in _groupIds. Call it only for rows that were added to _configs.
+    private void AddToGroup(RowCfgAchievement rowData)
+    {
+        List<RowCfgAchievement> group;
+        if (_groups.TryGetValue(rowData.groupId, out group) == false)
+        {
+            group = new List<RowCfgAchievement>();
+            _groups.Add(rowData.groupId, group);
+            _groupIds.Add(rowData.groupId);
+        }
+
+        group.Add(rowData);
     }
 
     private RowCfgAchievement ParseRow(string[] col)
@@ -104,6 +153,7 @@
         ret.funIntruduceLocked = CsvUtility.ToInt(rowHelper.ReadNextCol());
         ret.conditionStr = CsvUtility.ToString(rowHelper.ReadNextCol());
         ret.portraitName = CsvUtility.ToString(rowHelper.ReadNextCol());
+        // Load files the row under this value once, so groupId must not be changed afterwards.
         ret.groupId = CsvUtility.ToInt(rowHelper.ReadNextCol());
         ret.portraitIntruduceTitle = CsvUtility.ToInt(rowHelper.ReadNextCol());
         ret.portraitIntruduceDetail = CsvUtility.ToInt(rowHelper.ReadNextCol());
@@ -112,4 +162,10 @@
     }
 
     private readonly Dictionary<int, RowCfgAchievement> _configs = new Dictionary<int, RowCfgAchievement>();
+
+    // The rows of _configs by groupId, each list in file order.
+    private readonly Dictionary<int, List<RowCfgAchievement>> _groups = new Dictionary<int, List<RowCfgAchievement>>();
+
+    // The keys of _groups in order of first appearance, which a Dictionary does not guarantee.
+    private readonly List<int> _groupIds = new List<int>();
 }
